When speaker groups fail to load or save, nothing says why. A save that hits a locked or read-only file just returns false, a missing dialog directory looks the same as a missing file, and a malformed file throws without saying which file it was. Groups or speakers with no UUID, and groups that share one, load in silence. Please have the trace output say what each load came to and why a save did not happen, naming the file where there is one. Repeated identical loads shouldn't flood it. Return values, exceptions and loaded data must stay as they are.

Loading and saving speaker groups both boil down to a bool, and that bool hides the interesting part. LoadSpeakerGroups returns false from a single condition that joins two different situations: GetSpeakerGroupFile gave an empty path, or it gave a path and no file exists there. The first means the plugin has no dialog directory to work with, the second may simply be a mod that has no groups yet. Someone looking into an empty group list can't tell which one they have.

Saving is worse, because there the loss is real. The catch around creating the folder and writing the document takes any exception and returns false, and the exception object isn't even named. If the target is read-only, doc.Save throws an UnauthorizedAccessException whose text says exactly what is wrong, and that text is dropped. DialogGameImports hands the result of SaveSpeakerGroups straight back to its own caller, so by then the reason can no longer be recovered.

The malformed file is a different case. doc.Load throws before the loaded list is cleared, which is the behaviour the comment there promises and which I want to keep. What is missing is the file: an XmlException from the parser gives a line and position, but I wouldn't count on its message to name the path. So I catch at that one call, report the path with the exception type and message, and rethrow with a bare throw. The caller gets the same exception with its stack intact, and the earlier groups still remain.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever hosts the plugin attach a listener. I write the name out in full, as the code here already does for System.IO.Path, so a new using can't make some short name ambiguous. Trace calls are compiled in only where TRACE is defined; that is the usual default for both debug and release builds, but the project settings are worth a check.

Volume needs some thought. The manager calls LoadSpeakerGroups whenever its loaded list is empty, and the speaker group converter asks the manager for the available groups, probably many times while a property editor is open. For a mod with no file, a plain trace call would print the same sentence on every request. ReportLoad therefore remembers the last load message and stays quiet when the next one is identical. Since the messages carry the path, switching to another mod still produces a line, and so does a file that breaks, is mended and breaks again. Save problems skip this filter: a save is something a person asked for, and each failed attempt deserves its own line.

I also want the load to point out entries that are probably unusable. GetAttribute returns an empty string for an absent attribute, so a group without a UUID loads as if nothing were wrong, and two groups with the same UUID both end up in the list. Anything that looks a group up by UUID would probably find only one of them. I gather these findings while reading and put them in the closing message, rather than tracing each one on its own. One message per load is also what makes the comparison with the previous message work.

Take a file with a group named Guards and a group named Merchants, both with UUID a1. Today the load returns true and says nothing. With the change it still returns true with both groups in the list, and the trace carries a warning that 2 speaker groups were read from that path, followed by: group "Merchants" repeats UUID a1. If Merchants has its own UUID and every speaker has one too, the same load gives a plain information line with the count.

Now take a save to a read-only file. Today the caller gets false and that is all. Afterwards the caller still gets false and the loaded groups are still untouched, but a warning names the path, UnauthorizedAccessException and the system's own message. With no dialog directory, a save also returns false as it does now, with a warning that says so.

Rejecting or repairing bad entries would be the other obvious route, and I leave it alone. Dropping a duplicate group at load could lose it for good at the next save, and inventing a UUID would change data that dialogs may refer to. Reporting leaves that decision to the person who owns the file. I compare UUIDs exactly, so two that differ only in letter case are not reported as repeats.

A test can attach a TraceListener and pin a few things: two loads in a row against a missing file give one line; a malformed file still throws XmlException, keeps the earlier groups and names the path; a file with a repeated UUID loads every group and gives one warning; and a save to an unwritable path returns false each time with a warning each time.

@@ -24,18 +24,53 @@
 			return string.IsNullOrEmpty(folder) ? "" : System.IO.Path.Combine(folder, "SpeakerGroups.xml");
 		}
 
+		// What the latest load reported. An empty group list is loaded again on each request, so the
+		// same message would otherwise be traced over and over.
+		private string m_LastLoadReport;
+
+		/// <summary>Traces the outcome of a load, unless the load before it had the same outcome.</summary>
+		private void ReportLoad(string message, bool isWarning)
+		{
+			if (message == m_LastLoadReport)
+			{
+				return;
+			}
+			m_LastLoadReport = message;
+			if (isWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
+		}
+
 		/// <summary>Reads the speaker groups of the active mod; false when there is no file to read.</summary>
 		private bool LoadSpeakerGroups()
 		{
 			string file = GetSpeakerGroupFile();
 			if (file.Length == 0 || !File.Exists(file))
 			{
+				ReportLoad(file.Length == 0
+					? "Speaker groups not read: there is no dialog directory."
+					: string.Format("Speaker groups not read: \"{0}\" does not exist.", file), false);
 				return false;
 			}
 			XmlDocument doc = new XmlDocument();
 			// A malformed file throws here before the loaded list is cleared, so the earlier
 			// groups remain.
-			doc.Load(file);
+			try
+			{
+				doc.Load(file);
+			}
+			catch (Exception ex)
+			{
+				ReportLoad(string.Format("Speaker groups not read from \"{0}\": {1}: {2}", file, ex.GetType().Name, ex.Message), true);
+				throw;
+			}
+			List<string> problems = new List<string>();
+			HashSet<string> seenUuids = new HashSet<string>();
 			m_LoadedSpeakerGroups.Clear();
 			foreach (XmlElement groupNode in doc.DocumentElement.SelectNodes("Group"))
 			{
@@ -45,14 +80,29 @@
 				group.Description = groupNode.GetAttribute("Description");
 				group.OverrideSpeakerUuid = groupNode.GetAttribute("OverrideSpeaker");
 				group.Mod = groupNode.GetAttribute("Mod");
+				// Entries with a missing or repeated UUID are loaded all the same, only reported.
+				if (string.IsNullOrEmpty(group.UUID))
+				{
+					problems.Add(string.Format("group \"{0}\" has no UUID", group.DisplayName));
+				}
+				else if (!seenUuids.Add(group.UUID))
+				{
+					problems.Add(string.Format("group \"{0}\" repeats UUID {1}", group.DisplayName, group.UUID));
+				}
 				foreach (XmlElement speaker in groupNode.SelectNodes("Speaker"))
 				{
+					if (speaker.GetAttribute("UUID").Length == 0)
+					{
+						problems.Add(string.Format("speaker \"{0}\" in group \"{1}\" has no UUID", speaker.GetAttribute("Name"), group.DisplayName));
+					}
 					// Absent attributes read as empty strings, and each speaker takes its group's
 					// display name, which is not stored per speaker.
 					group.AddSpeaker(new MSpeakerDefinition(group.DisplayName, speaker.GetAttribute("Name"), speaker.GetAttribute("UUID"), speaker.GetAttribute("Location"), speaker.GetAttribute("Mod")));
 				}
 				m_LoadedSpeakerGroups.Add(group);
 			}
+			string details = problems.Count == 0 ? "." : ": " + string.Join("; ", problems) + ".";
+			ReportLoad(string.Format("Read {0} speaker group(s) from \"{1}\"{2}", m_LoadedSpeakerGroups.Count, file, details), problems.Count > 0);
 			return true;
 		}
 
@@ -62,6 +112,7 @@
 			string file = GetSpeakerGroupFile();
 			if (file.Length == 0)
 			{
+				System.Diagnostics.Trace.TraceWarning("Speaker groups not saved: there is no dialog directory.");
 				return false;
 			}
 			XmlDocument doc = new XmlDocument();
@@ -94,8 +145,10 @@
 				// loaded groups unchanged.
 				doc.Save(file);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The caller only learns that the save failed, so the reason is traced here.
+				System.Diagnostics.Trace.TraceWarning("Speaker groups not saved to \"{0}\": {1}: {2}", file, ex.GetType().Name, ex.Message);
 				return false;
 			}
 			// Passing the loaded list itself skips the copy, because clearing it first would empty
